When the ScamGuard backend rejects a chat request and says how long to wait through Retry-After, we mostly ignore it. The header counts only for rate-limited 429s with a readable error body, and only as whole seconds; a date becomes a flat two minutes. Other retryable failures are repeated after a second or two, while the server is still unavailable.

Please follow the stated wait for every retryable HTTP error, in both standard forms of the header. If any wait exceeds two minutes, return the error straight away instead of leaving the user hanging. Rate limiting without a usable header keeps its two-minute wait.

The retry path for API errors already has a place for a wait that the server chooses. When the recommended action is Retry, the code sleeps for ex.ErrorInfo.RetryDelay if there is one, and otherwise uses the exponential backoff, which the comment gives as 1 s after the first failure and 2 s after the second. So the consuming side is nearly right. The trouble is that RetryDelay is rarely filled in from the response.

In HandleHttpErrorAsync the header is consulted in one branch only: the body must contain an error object, the classified error must be IsRateLimited, and the status must be 429. A 503 that carries Retry-After: 20 never gets there. Neither does a 429 whose body is empty or is not JSON, because that falls through to AnalyzeHttpError and is thrown with whatever that classifier decided.

GetRetryAfterDelay is the second half of the cause. It runs int.TryParse on the raw header and returns two minutes for anything else. An HTTP date is a perfectly valid Retry-After value, yet it is treated exactly like a missing header. The two-minute default is also baked into the return value, so a caller cannot tell "the server said 120 seconds" from "the server said nothing". That is why the helper cannot simply be called from more places: every 500 without a header would start waiting two minutes instead of one second.

So the first decision is to make the helper return TimeSpan?, with null meaning that the header gives no usable wait, and to move the two-minute default to the rate-limited 429 branch where it belongs. That branch then behaves as it does now when the header is absent. Every other error keeps the delay already on the error info, and if that is null, the existing backoff applies.

For reading the header I prefer the typed response.Headers.RetryAfter over extending the string parsing. System.Net.Http already models the two forms as Delta and Date, so there is no date format or culture to get wrong here. A plain "30" still gives 30 seconds. There is one small difference: int.TryParse accepts "-5", which would hand a negative delay to Task.Delay, while the typed header treats it as malformed. It then counts as no header, which matters more now that the value can reach every retryable error.

A date needs a "now" to be measured against. Desktop clocks drift, and a client running five minutes slow would turn a short wait into a long one. The response usually carries its own Date header, stamped by the same side that wrote Retry-After, so I subtract that and use DateTimeOffset.UtcNow only when it is missing. If the result is zero or negative, the moment has already passed and the header says nothing useful, so the helper returns null and the ordinary delay applies.

An explicit Retry-After: 0 is different from an elapsed date. It is a valid statement that the client may come back at once, and on a rate-limited 429 it already produces a zero delay. I leave that as it is, and the same value on another status now means an immediate retry too. The number of attempts is still bounded by the retryCount check that runs before any waiting, so this cannot turn into a tight endless loop.

Listening to the header more widely brings a new risk. A backend in maintenance may well answer 503 with an hour in Retry-After, and the chat call would then sit in Task.Delay for an hour where today it fails within seconds. There has to be a limit. I set it at 120 seconds, the same length as the request timeout and as the default wait for rate limiting, so the longest default that exists today still fits.

What should happen beyond the limit is a real choice. Clamping the wait to two minutes is the shorter code, but it retries at a moment when the server has already said it will not be ready, so the user waits and then gets the same failure anyway. Returning the error immediately is more honest and cheaper for both sides. CreateErrorResponse is already the exit for every other unrecoverable case in this switch, so the caller receives a shape it knows.

The limit belongs in the retry wrapper, not in the header helper. The helper should report what the server said, and the wrapper should decide whether that is worth sitting through. It also means that the rule covers a delay which the classifier set by itself. I still have to check whether the classifier ever sets one above two minutes; if it does, that case also ends at once, which matches what is being asked for. The comparison is strictly greater than, so exactly 120 seconds is still waited out.

Some values make the difference concrete. Take a 503 that is classified as retryable and carries Retry-After: 20. Today RetryDelay is not set from the header, so unless the classifier supplies something, the waits are 1 s and then 2 s, and both further attempts land well inside the twenty seconds. With the new behaviour, each wait is 20 s. Without the header, the same 503 keeps its 1 s and 2 s.

Now take a rate-limited 429 with an error object and a date 45 seconds after the response's own Date. Today int.TryParse fails on the date and the delay is two minutes; afterwards it is 45 seconds. The same 429 with "600" would today sleep for ten minutes before each further attempt if it is marked Retry; afterwards the error comes back on the first failure. With "30" the delay is 30 seconds both before and after. These 429 cases only reach the wait if the classifier recommends Retry for them; its WaitAndContinue action returns the error at once either way.

Several comments become false with this and need to follow: the summary of HandleHttpErrorAsync, which limits the header to the rate-limited 429, the summary of GetRetryAfterDelay, the note above the delay in the wrapper, and the wrapper's own summary, which should mention the new early exit. The long-wait exit also needs its own log line placed before the existing "Retrying..." message, otherwise the log would announce a retry that never happens.

Tests should go through a stubbed message handler and pin the outcomes, not the helper. Useful cases are a retryable error with a short seconds value, one with a date and a matching Date header, one with a date in the past that falls back to the normal delay, and an empty-body response that carries the header. A 429 with 121 should yield an error response after a single request, while one with no header should still be heading into its two-minute wait. For that last case, cancelling the token during the wait is enough, so the test does not have to run for two minutes.

@@ -55,6 +55,12 @@
     /// a long response keeps going as long as each event arrives within 60 seconds.
     /// </summary>
     private const int SSE_READ_TIMEOUT_SECONDS = 60;
+    /// <summary>
+    /// Longest wait before retrying after an API error. When a longer one is asked for, the error
+    /// is returned at once, because retrying sooner would ignore the server and waiting would leave
+    /// the user without an answer.
+    /// </summary>
+    private const int MAX_RETRY_WAIT_SECONDS = 120;
 
     public ScamGuardApi(
         ILoggerFactory loggerFactory,
@@ -143,7 +149,8 @@
     /// <summary>
     /// Gives each request at most maxRetries attempts. Timeouts return a network error at once.
     /// Caller cancellation is rethrown. Other HttpRequestExceptions, API errors marked Retry, and
-    /// unexpected exceptions are retried after a delay. Every other outcome is returned as a
+    /// unexpected exceptions are retried after a delay. An API error that asks for a wait longer
+    /// than MAX_RETRY_WAIT_SECONDS is not retried. Every other outcome is returned as a
     /// ScamGuardResponse with Status error rather than thrown.
     /// </summary>
     private async Task<ScamGuardResponse?> HandleStreamingResponseWithErrorHandlingAsync(
@@ -206,13 +213,24 @@
                             return CreateErrorResponse(ex.ErrorInfo);
                         }
 
+                        // A delay set on the error, such as one from Retry-After, takes
+                        // precedence; otherwise the delay is 1 s after the first failure and 2 s
+                        // after the second.
+                        var retryDelay = ex.ErrorInfo.RetryDelay ?? GetExponentialBackoffDelay(retryCount - 1);
+
+                        // An earlier attempt would most likely fail again, so a wait that is too
+                        // long to sit through ends the request instead of being shortened.
+                        if (retryDelay > TimeSpan.FromSeconds(MAX_RETRY_WAIT_SECONDS))
+                        {
+                            _logger.Warning(
+                                $"ScamGuard API error (attempt {retryCount}/{maxRetries}): {ex.ErrorInfo.Code} needs a wait of {retryDelay.TotalSeconds:F0} s. Not retrying.");
+                            return CreateErrorResponse(ex.ErrorInfo);
+                        }
+
                         _logger.Warning(
                             $"ScamGuard API error (attempt {retryCount}/{maxRetries}): {ex.ErrorInfo.Code} - {ex.ErrorInfo.Message}. Retrying...");
 
-                        // A server-supplied delay (set from Retry-After for rate limiting) takes
-                        // precedence; otherwise the delay is 1 s after the first failure and 2 s
-                        // after the second.
-                        await Task.Delay(ex.ErrorInfo.RetryDelay ?? GetExponentialBackoffDelay(retryCount - 1), cancellationToken);
+                        await Task.Delay(retryDelay, cancellationToken);
                         break;
 
                     case ScamGuardErrorAction.Authenticate:
@@ -508,9 +526,10 @@
 
     /// <summary>
     /// Always ends by throwing a ScamGuardApiException. If the body holds a JSON error object, it
-    /// is classified from that object and, for a rate-limited 429, gets a Retry-After delay.
-    /// Otherwise, when the body is empty, has no error, or is not valid JSON, it falls back to
-    /// classifying the status code and correlation id.
+    /// is classified from that object. Otherwise, when the body is empty, has no error, or is not
+    /// valid JSON, it falls back to classifying the status code and correlation id. Either way a
+    /// usable Retry-After header sets the retry delay. A rate-limited 429 that has an error object
+    /// but no usable header gets a fixed 2 minutes.
     /// </summary>
     private async Task HandleHttpErrorAsync(HttpResponseMessage response)
     {
@@ -528,10 +547,16 @@
                 {
                     var errorInfo = ScamGuardErrorClassifier.AnalyzeApiError(errorResponse.Error);
 
-                    if (errorInfo.IsRateLimited && response.StatusCode == HttpStatusCode.TooManyRequests)
+                    var retryAfterDelay = GetRetryAfterDelay(response);
+
+                    if (retryAfterDelay == null && errorInfo.IsRateLimited && response.StatusCode == HttpStatusCode.TooManyRequests)
                     {
-                        errorInfo.RetryDelay = GetRetryAfterDelay(response);
+                        // Rate limits rarely clear within the normal backoff of a few seconds.
+                        retryAfterDelay = TimeSpan.FromMinutes(2);
                     }
+
+                    // Without a wait from above, the classifier's own delay, if any, is kept.
+                    errorInfo.RetryDelay = retryAfterDelay ?? errorInfo.RetryDelay;
 
                     // This exception is not a JsonException, so it escapes the catch below and
                     // skips the fallback.
@@ -545,26 +570,39 @@
         }
 
         var fallbackErrorInfo = ScamGuardErrorClassifier.AnalyzeHttpError(response, correlationId);
+        // The header can be present even when the body is empty or unreadable, for example when a
+        // gateway answers in place of the API.
+        fallbackErrorInfo.RetryDelay = GetRetryAfterDelay(response) ?? fallbackErrorInfo.RetryDelay;
         throw new ScamGuardApiException($"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}", fallbackErrorInfo);
     }
 
     /// <summary>
-    /// Only the integer-seconds form of Retry-After is used: "30" gives 30 seconds. A missing
-    /// header, or any value that does not parse as an integer, such as an HTTP date, gives a fixed
-    /// 2 minutes.
-    /// </summary>
-    private TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
-    {
-        if (response.Headers.TryGetValues("Retry-After", out var values))
-        {
-            var retryAfterValue = values.FirstOrDefault();
-            if (!string.IsNullOrEmpty(retryAfterValue) && int.TryParse(retryAfterValue, out var seconds))
-            {
-                return TimeSpan.FromSeconds(seconds);
-            }
-        }
-
-        return TimeSpan.FromMinutes(2);
+    /// Reads both forms of Retry-After: "30" gives 30 seconds, and an HTTP date gives the time left
+    /// until that moment. A missing or malformed header, or a date that has already passed, gives
+    /// null, so the caller can choose its own delay.
+    /// </summary>
+    private TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is DateTimeOffset retryAt)
+        {
+            // Measured against the server's own Date header when there is one, so a wrong local
+            // clock does not stretch or shorten the wait.
+            var serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var remaining = retryAt - serverTime;
+            if (remaining > TimeSpan.Zero)
+            {
+                return remaining;
+            }
+        }
+
+        return null;
     }
 
     private string? GetCorrelationId(HttpResponseMessage response)
